After a fight, or when a challenge charge comes back, the boss screen has no way to show the new HP and challenge count. The only way is to run Init again, which rebuilds the skills, the 3D model and the drop icons. Even then the challenge icons go wrong: icons greyed earlier never return to normal. Init also throws if more challenges are spent than there are icons.

I would like a lighter refresh that redraws only the HP text, the HP bar and the challenge icons from newer data. Every redraw, including a repeated Init, should show exactly the current spent count, with all icons greyed when the count exceeds the icon array.

Today Init does all the work of this screen in one pass. It creates a grey material, stores the data, and sets the two background images and the title. It writes the HP text and bar, greys the spent challenge icons, fills the skill lists, shows the 3D model and builds the drop icons. Update then only rewrites the two countdown texts from m_FiendData every frame. So once Init has run, the HP and the challenge icons are frozen. The only way to change them is to call Init again, and that redoes everything else too.

A repeated Init also does not draw the icons correctly. The challenge loop runs from 0 to maxChallengeNum - currentChallengeNum and assigns m_GreyMaterial to those icons. Nothing ever assigns anything to the other icons. Take a maximum of 5 and 3 current: icons 0 and 1 are grey. When a charge recovers and the data says 4 current, a second Init greys only icon 0. Icon 1 keeps the grey material from the first pass, so the screen still shows two spent challenges. The comment even says the rest "keep the material they already have", which is correct the first time and wrong from then on.

Each Init also creates a new Material from the "UI/Default Grey" shader. Repeated redraws would pile up material instances that are never destroyed. And the loop indexes Img_ChallengeNum directly. If max minus current exceeds the number of icon images, it runs past the array and throws. That exception would also abort the rest of Init, so the skills, the model and the drops would never be set.

The feature I want is a public Refresh(FiendData) that takes newer data and redraws only what changes after a fight or a recovery: the HP text and bar, and the challenge icons. The title, skills, model and drops stay as Init built them. Those depend on the level-table row and on charData, and rebuilding the model and the drop layout is exactly the heavy work a refresh should avoid. I will state this in the method's summary so nobody expects Refresh to pick up a level change.

The code itself suggests one alternative: just call Init again and fix the icon bug there. That still rebuilds the model and the icon layout on every small update. It also leaves callers without a cheap path. I will fix the icon drawing in a shared helper so that Init and Refresh both get the correct result, and keep Init as the full setup.

So I pull the two blocks out of Init into private helpers. SetBlood(FiendData) holds the HP logic unchanged. An HP of -1 still shows maxhp/maxhp with a fill of 1. Any other value still shows fiendHP/maxhp, and the float casts still avoid integer division. I move the existing comments with the code. SetChallengeNum(FiendData) replaces the challenge loop. Init calls both where the blocks used to be, so the order of work inside Init does not change. The HP and icons are still set after the title and before SetSkillDesc.

SetChallengeNum creates the grey material only if m_GreyMaterial is still null, so all redraws share one instance. On its first run it also records the material each icon has in a new m_ChallengeNumMaterials array. That is the material the old code left on the icons it did not grey. After that, it loops over every icon rather than over the spent count. An icon whose index is below the spent count gets the grey material; every other icon gets its recorded material back. Because the loop is bounded by Img_ChallengeNum.Length, a spent count larger than the array simply greys every icon instead of throwing. A negative spent count, where current exceeds max, greys none, just as the old loop ran zero times.

Here is the icon example under the new lines. With a maximum of 5 and 3 current, the spent count is 2, so icons 0 and 1 are grey and icons 2 onward keep their recorded material. Then Refresh arrives with 4 current. The spent count is 1, icon 0 stays grey, and icon 1 gets its recorded material back. The screen now shows one spent challenge, where the old repeated Init kept showing two. With five icons and a maximum of 7 and 0 current, the old loop would throw on index 5. The new loop greys all five icons and Init carries on to the skills and the model.

For the HP, suppose Init runs with fiendHP 1200 and maxhp 5000. The text reads 1200/5000 and the fill is 0.24, the same as today. After a battle, Refresh with fiendHP 800 rewrites the text to 800/5000 and sets the fill to 0.16, without touching the model or the drops. If the new data carries -1, the bar goes back to full, as in Init.

Refresh also stores the new data in m_FiendData. Update, and UpdateRevTime through it, read that field, so the countdown texts follow the new data from the next frame. I also call UpdateRevTime once inside Refresh. That way the recovery text and its visibility change in the same frame as the icons, instead of for one frame showing the recovered count next to a recovery countdown that is still visible. UpdateRevTime only reads m_FiendData, so it must come after the assignment. I order it that way and keep the existing comment in Init about why the field is stored first.

Some comments become false and need updating. The file header says Init greys the icons and Update does the rest; it should mention Refresh. The summary on m_GreyMaterial says it is created in Init; it is now created once on first use and reused. The summary on m_FiendData should say Refresh replaces it. The icon comment about the remaining icons keeping their material should describe the restore instead.

Nothing a caller relies on changes. Init keeps its signature and its results for a first call. The click properties and the Open methods are untouched. The logic class that loads the prefab probably keeps calling Init and can switch to Refresh when it wants a light update. Whether it has a hook for recovery events still has to be checked, but that does not block this feature. A UI test that waits for the start-battle button on this screen is unaffected, because nothing about which objects are shown at startup changes.

A test should pin down four things. Init followed by Refresh with a higher current count restores the icons that are no longer spent. A spent count above the icon count greys all icons without an exception. Refresh with HP -1 gives a fill of 1 and a text of maxhp/maxhp. And repeated Init or Refresh calls leave the same grey material instance on the greyed icons.

@@ -2,9 +2,9 @@
  * Fills and refreshes a boss challenge screen from one FiendData. Init must run first: it stores
  * the data, sets the background and HP-bar images, the level-and-name title, the HP text and bar,
  * greys the spent challenge icons, fills the skill lists, shows the 3D model and builds the drop
- * icons. After that, Update rewrites the two countdown texts every frame from the stored data. The
- * button properties only add listeners, and the three Open methods switch which skill panel is
- * visible.
+ * icons. After that, Update rewrites the two countdown texts every frame from the stored data, and
+ * Refresh takes newer data and redraws only the HP text, HP bar and challenge icons. The button
+ * properties only add listeners, and the three Open methods switch which skill panel is visible.
  */
 using System.Collections.Generic;
 using Libra;
@@ -61,13 +61,20 @@
     private ComCharacter3D m_ComCharacter3D;
 
     /// <summary>
-    /// Created in Init and put on the challenge icons that are no longer available.
+    /// Created the first time the challenge icons are drawn and reused by every later Init or
+    /// Refresh; put on the challenge icons that are no longer available.
     /// </summary>
     private Material m_GreyMaterial;
 
     /// <summary>
-    /// Set by Init; while it is null, Update skips its work, so the countdown texts stay unchanged
-    /// until Init runs.
+    /// The material each challenge icon had before it was ever greyed, recorded the first time the
+    /// icons are drawn; an icon that is available again gets its recorded material back.
+    /// </summary>
+    private Material[] m_ChallengeNumMaterials;
+
+    /// <summary>
+    /// Set by Init and replaced by Refresh; while it is null, Update skips its work, so the
+    /// countdown texts stay unchanged until Init runs.
     /// </summary>
     private FiendData m_FiendData;
 
@@ -154,7 +161,6 @@
 
     public void Init(FiendData fiendData)
     {
-        m_GreyMaterial = new Material(Shader.Find("UI/Default Grey"));
         // Stored before SetSkillDesc runs, since SetSkillDesc and UpdateRevTime read this field
         // instead of the parameter.
         m_FiendData = fiendData;
@@ -167,6 +173,41 @@
         // row looked up by levelID; the same row later feeds the drop list.
         fiendName.text = LocalizationManager.GetInstance().GetString("${UI_CHA_27}") + fiendData.fiendInfo.fiendLv + " " + txtlevelfiend.name;
         //血量
+        SetBlood(fiendData);
+        //挑战次数
+        SetChallengeNum(fiendData);
+
+        // Reads m_FiendData, so it must come after the assignment above.
+        SetSkillDesc();
+        m_ComCharacter3D.Set3D(fiendData.charData, 180f, true, string.Empty, false, null);
+
+        //产出列表
+        m_Layout.SetIconData(LegendItemIcon.Create(fiendData.GetDropList(txtlevelfiend),false));
+        m_Layout.Build(true,false);
+    }
+
+    /// <summary>
+    /// Takes newer data, for example after a battle or when a challenge has recovered, and redraws
+    /// only the HP text, the HP bar and the challenge icons. The title, skill lists, 3D model and
+    /// drop icons stay as Init built them. The countdown texts follow the new data from now on.
+    /// </summary>
+    public void Refresh(FiendData fiendData)
+    {
+        // Stored first, since UpdateRevTime and Update read this field.
+        m_FiendData = fiendData;
+        //血量
+        SetBlood(fiendData);
+        //挑战次数
+        SetChallengeNum(fiendData);
+        // Brings the recovery text and its visibility in line with the icons in the same frame.
+        UpdateRevTime();
+    }
+
+    /// <summary>
+    /// Writes the HP text and the HP bar fill from the given data.
+    /// </summary>
+    private void SetBlood(FiendData fiendData)
+    {
         //血量为-1时按满血显示
         if (fiendData.fiendInfo.fiendHP == -1)
         {
@@ -182,22 +223,35 @@
             // maximum; for example, 1200 of 5000 gives a fill of 0.24.
             Img_BloodBar.fillAmount = (float)fiendData.fiendInfo.fiendHP / (float)fiendData.charData.maxhp;
         }
-        //挑战次数
-        for (int i = 0; i < fiendData.maxChallengeNum - fiendData.currentChallengeNum; i++)
+    }
+
+    /// <summary>
+    /// Draws every challenge icon from the given data, so a redraw never leaves an icon grey that
+    /// is available again.
+    /// </summary>
+    private void SetChallengeNum(FiendData fiendData)
+    {
+        if (m_GreyMaterial == null)
+        {
+            m_GreyMaterial = new Material(Shader.Find("UI/Default Grey"));
+        }
+        if (m_ChallengeNumMaterials == null)
+        {
+            m_ChallengeNumMaterials = new Material[Img_ChallengeNum.Length];
+            for (int i = 0; i < Img_ChallengeNum.Length; i++)
+            {
+                m_ChallengeNumMaterials[i] = Img_ChallengeNum[i].material;
+            }
+        }
+        int spentNum = fiendData.maxChallengeNum - fiendData.currentChallengeNum;
+        for (int i = 0; i < Img_ChallengeNum.Length; i++)
         {
             // Greys the first (max - current) icons, counting from index 0: with a maximum of 5
-            // and 3 current, icons 0 and 1 get the grey material and the rest keep the material
-            // they already have.
-            Img_ChallengeNum[i].material = m_GreyMaterial;
-        }
-
-        // Reads m_FiendData, so it must come after the assignment above.
-        SetSkillDesc();
-        m_ComCharacter3D.Set3D(fiendData.charData, 180f, true, string.Empty, false, null);
-
-        //产出列表
-        m_Layout.SetIconData(LegendItemIcon.Create(fiendData.GetDropList(txtlevelfiend),false));
-        m_Layout.Build(true,false);
+            // and 3 current, icons 0 and 1 get the grey material and the rest get back the
+            // material they had before the first greying. A spent count above the number of icons
+            // greys every icon; one below zero greys none.
+            Img_ChallengeNum[i].material = i < spentNum ? m_GreyMaterial : m_ChallengeNumMaterials[i];
+        }
     }
 
     /// <summary>
